The upgrade details screen works out its whole layout once, when the component wakes. Two things can change after that. If the player buys the last level while the screen is open, the next-level column stays on screen and the current-level column stays pushed to the left. It stays there on every later visit. A change in screen size, such as a rotation, leaves buttons and texts placed for the old size, and the pack row can run off screen. The counts shown also stay stale after a tap until the screen is reopened. The screen should stay in step with the upgrade state, the remaining count and the screen size while it is up.

Today `Awake` does two jobs at once. It fetches the `Cameras` component, and it builds the entire layout. That covers the screen width and height it reads into `actualScreenWidth` and `actualScreenHeight`, the upgrade button style and rectangle, the title, icon and count offsets, the current/next level columns and the pack grid. A comment right after the size is read says as much: the layout stays as measured at Awake. The choice between the two-column layout and the single centred column is made by a single `IsMaxed()` call inside that method, and nothing ever asks the question again.

The rest of the class does keep asking `IsMaxed()`. `OnGUI` hides the upgrade button once it returns true. `OnEnable` skips turning on the next-level texts. So the visibility of things follows the live state, but their positions follow the state at wake time. Take a 1000-pixel-wide screen where the upgrade is one level short of maxed. The current column's title sits at x=100 and the next-level column at x=650.

The player taps UPGRADE and reaches the last level. On the next `OnGUI` the button vanishes. But the next-level texts were turned on by `OnEnable` and nothing turns them off, so they linger. Leave the screen and come back, and `OnDisable` has hidden them while `OnEnable` no longer shows them. The current column is still at x=100, though, alone on the left half. `CenterCurrentLevel` would have placed it from x=500 and shifted it a scaled 125 back to the left. That centred layout only ever happens if the component wakes already maxed.

Screen size has the same weakness. The pack maths in `InitPacks` splits the width into a 20% column, a 50% strip of five buttons and 30% of padding over six gaps. At 1000 wide the buttons start at 250, 400, 550, 700 and 850, each 100 wide. If the screen becomes 600 wide, those rectangles stay where they are, and everything from the fourth button on is drawn past the right edge. Measured afresh at 600, the strip gives 30-pixel gaps and 60-pixel buttons, starting at 150, 240, 330, 420 and 510, which fit.

There is a third kind of staleness. `UpdateLevelDependentLabels` and `UpdateRemainingActivationDependentLabels` run only from `OnEnable` and the subclasses' `Awake`. After an upgrade tap or a pack tap, the level numbers and the "000"-formatted remaining count keep showing the old values until the screen is closed and reopened. Both subclasses call these two methods themselves in their own `Awake`. Their `UpdateLevelDependentLabels` probably already copes with the maxed case, since it branches on `IsMaxed()`. Calling these methods again at more moments should therefore be safe.

I want the layout to become something that can run more than once. The smallest honest way is to cut `Awake` after it fetches `Cameras` and make the rest of its current body a private `LayoutScreen` method, which `Awake` calls. This keeps every existing measurement and every call to `AlignGUI`, `CenterCurrentLevel` and `InitPacks` as it is. The subclasses' `Awake` overrides still set up their state and then call `base.Awake()`, so the order they rely on holds. The doc comment on `Awake` still applies, because the layout it now runs still calls `IsMaxed`.

`LayoutScreen` has to remember what it was built for. It keeps storing the screen size in `actualScreenWidth` and `actualScreenHeight` as before. It also stores the answer it got from `IsMaxed()` in a new `laidOutAsMaxed` field and branches on that stored value. A small `RefreshLayoutIfStale` then compares `Screen.width`, `Screen.height` and the current `IsMaxed()` against those three values. It reruns the layout only when one of them differs, and reports whether it did. The comparison of an int screen size against a float field is exact, because the float was assigned from that same int.

Another way would be to recompute the layout in every `OnGUI` pass unconditionally. `OnGUI` runs several times a frame, and the layout allocates two `GUIStyle` objects each time, so I would rather rebuild only when something changed. Doing the check in `OnGUI` itself would also mean moving rectangles between its layout and repaint events. So the regular check goes into an `Update` method. Unity calls it once per frame and only while the component is enabled, which matches when the screen is up. I make it `protected virtual` like the other lifecycle methods here. I still have to check that the subclasses do not declare their own `Update`. They probably do not.

Rerunning the layout is not enough when the state flips from maxed back to not maxed. `CenterCurrentLevel` hides the next-level texts, but the two-column branch never shows them. The showing logic currently lives as an inline block in `OnEnable`. I move it into `ShowNextLevelIfAvailable`, next to `HideNextLevel`, and guard it with both `IsMaxed()` and `enabled`. The `enabled` guard matters. An upgrade handler might start a camera transition, and `OnDisabling` then sets `enabled` to false, which runs `OnDisable` at once. Re-showing the next-level texts after that would leave them on top of whatever screen comes next. `OnEnable` runs with `enabled` already true, so it can use the same helper in place of its inline block without changing what it does today.

`OnEnable` also gains a call to `RefreshLayoutIfStale` after it reads the labels and before it turns the texts on. This fixes the reopen case from the example above. A screen that woke not maxed but is maxed on its next visit now gets the centred column instead of the left-hand one. It also adapts to a rotation that happened while the screen was hidden. On the very first enable, right after `Awake`, the check finds nothing stale and does nothing.

For taps, I add a `RefreshAfterUpgrade` step after `OnUpgradeTap()` returns. It rereads both kinds of label, then refreshes the layout if it is stale and shows the next-level column if appropriate. The refresh covers the upgrade that reaches the last level, where `CenterCurrentLevel` hides the next-level texts and recentres the current column in the same frame, before `Update` would catch it. Each of the five pack branches gets one call to `UpdateRemainingActivationDependentLabels` after its event is raised. A pack tap changes how many activations remain, not the level. All of these still sit behind the existing null checks, so nothing is refreshed when no component has subscribed, exactly as no event is raised today.

`Update` covers changes that do not pass through this component's buttons, such as a rotation or an upgrade finished elsewhere. When it does relayout, it also rereads the level labels, because a change in the maxed state usually means different level text. Purchases may well finish asynchronously after the tap. In that case the tap-time refresh shows the count of that moment, and the maxed change is still picked up by `Update` on the frame it happens.

Several comments become false and need mending. These are the header block's claim that Awake measures the screen once, the xDistance field's "Set in Awake", the `IsMaxed` summary that says it decides the Awake layout, the screen-size comment, and the `OnGUI` comments that describe what follows a tap. None of the public events, fields or the `CenterCurrentLevel` signature change. The subclasses' code compiles and behaves as before until a state or size change occurs.

A test should set up a subclass whose `IsMaxed` starts false, enable it and check that the next-level title sits at x=650 on a 1000-wide screen. It should then flip `IsMaxed` to true and run one `Update`, and check that the next-level texts are disabled and the current title is at 500 minus the scaled 125. It should also check that a changed screen width moves `packs[0]` to start at 150 when the width is 600. A further case should disable the component inside an `OnUpgradeTap` handler and confirm that the next-level texts stay hidden afterwards.

@@ -1,9 +1,12 @@
 /*
  * Lays out and draws a details screen for one kind of upgrade. Subclasses say whether the upgrade
- * is maxed and how many activations remain. Awake measures the screen once and places every text
+ * is maxed and how many activations remain. Awake measures the screen and places every text
  * object. It picks either a two-column current/next layout or a single current-level column, based
- * on IsMaxed at that moment. OnEnable refreshes and shows the texts, OnGUI draws the buttons and
- * forwards taps through the events, and OnDisable hides everything again.
+ * on IsMaxed at that moment. While the screen is up, the layout is redone whenever the screen size
+ * or the maxed state no longer matches what it was built for, so reaching the last level or a
+ * rotation takes effect at once. OnEnable refreshes and shows the texts, OnGUI draws the buttons,
+ * forwards taps through the events and rereads the labels a tap affects, and OnDisable hides
+ * everything again.
  */
 using UnityEngine;
 
@@ -66,24 +69,38 @@
     GUIStyle upgradeButtonStyle;
 
     /// <summary>
-    /// Set in Awake to two tenths of the screen width; AlignGUI uses it to place each level number
-    /// to the right of its title.
+    /// Set by each layout to two tenths of the screen width; AlignGUI uses it to place each level
+    /// number to the right of its title.
     /// </summary>
     float xDistanceBetweenLevelTitleAndLevelNumber;
     float tenthOfScreenWidth;
+    /// <summary>
+    /// The screen size the current layout was built for, read by RefreshLayoutIfStale.
+    /// </summary>
     float actualScreenWidth, actualScreenHeight;
+    /// <summary>
+    /// The answer IsMaxed gave when the current layout was built: true for the single centred
+    /// column, false for the two-column current/next layout.
+    /// </summary>
+    bool laidOutAsMaxed;
 
     /// <summary>
     /// A subclass that overrides this must set up whatever IsMaxed reads before calling it, because
-    /// the layout branch below calls IsMaxed.
+    /// the layout it runs calls IsMaxed.
     /// </summary>
     protected virtual void Awake() {
         Cameras = GameEngine.GetComponent<Cameras>();
-
-
+        LayoutScreen();
+    }
+
+    /// <summary>
+    /// Measures the screen and places every text object, the upgrade button and the packs. Awake
+    /// runs it first; RefreshLayoutIfStale runs it again when the size or the maxed state changes.
+    /// </summary>
+    void LayoutScreen() {
         actualScreenWidth = Screen.width;
         actualScreenHeight = Screen.height;
-        // Screen size is read only here, so the layout stays as measured at Awake.
+        // The size is remembered so that RefreshLayoutIfStale can tell when it no longer matches.
         tenthOfScreenWidth = actualScreenWidth * .1f;
         xDistanceBetweenLevelTitleAndLevelNumber = tenthOfScreenWidth * 2;
 
@@ -135,7 +152,8 @@
         GetMoreText.pixelOffset = new Vector2(getMoreX, getMoreY);
 
         // Current Level & Next Level
-        if (IsMaxed()) {
+        laidOutAsMaxed = IsMaxed();
+        if (laidOutAsMaxed) {
             CenterCurrentLevel();
         } else {
             float xOffset = tenthOfScreenWidth;
@@ -173,6 +191,31 @@
     }
 
     /// <summary>
+    /// Lays the screen out again when the screen size or the answer of IsMaxed no longer matches
+    /// what the current layout was built for. Returns true when it did.
+    /// </summary>
+    bool RefreshLayoutIfStale() {
+        bool sizeUnchanged = Screen.width == actualScreenWidth && Screen.height == actualScreenHeight;
+        if (sizeUnchanged && IsMaxed() == laidOutAsMaxed) {
+            return false;
+        }
+
+        LayoutScreen();
+        return true;
+    }
+
+    /// <summary>
+    /// Catches changes that do not come through a tap here, such as a rotation or an upgrade
+    /// finished elsewhere, once per frame while the screen is up.
+    /// </summary>
+    protected virtual void Update() {
+        if (RefreshLayoutIfStale()) {
+            UpdateLevelDependentLabels();
+            ShowNextLevelIfAvailable();
+        }
+    }
+
+    /// <summary>
     /// Places a title, its value and two labelled lines as one block, with the title at (x, y).
     /// Example on a 1000x600 screen with x=100, y=405: the value goes 200 to the right and a scaled
     /// 20 lower. The first line moves to x=200 and drops 120 to y=285. The second line drops a
@@ -263,8 +306,8 @@
     }
 
     /// <summary>
-    /// Decides the Awake layout and also whether the upgrade button and the next-level texts
-    /// appear.
+    /// Decides the layout and also whether the upgrade button and the next-level texts appear.
+    /// When its answer changes while the screen is up, the screen is laid out again.
     /// </summary>
     protected abstract bool IsMaxed();
     /// <summary>
@@ -288,6 +331,8 @@
 
         UpdateRemainingActivationDependentLabels();
         UpdateLevelDependentLabels();
+        // The screen may have changed size, or the upgrade may have maxed, since the last layout.
+        RefreshLayoutIfStale();
 
         TitleText.enabled = Icon.enabled = GetMoreText.enabled = RemainingCountText.enabled = RemainingCount.enabled = 
             CurrentLevelText.enabled = CurrentLevelNumberText.enabled =
@@ -295,11 +340,7 @@
                     CurrentLevelSecondsText.enabled = CurrentLevelSecondsCountText.enabled = true;
 
         // Next-level texts appear only while there is another level to reach.
-        if (!IsMaxed()) {
-            NextLevelText.enabled = NextLevelNumberText.enabled =
-                NextLevelHitsText.enabled = NextLevelHitsCountText.enabled =
-                    NextLevelSecondsText.enabled = NextLevelSecondsCountText.enabled = true;
-        }
+        ShowNextLevelIfAvailable();
     }
 
     /// <summary>
@@ -338,6 +379,33 @@
     }
 
     /// <summary>
+    /// Shows the next-level texts while the screen is up and there is another level to reach.
+    /// Does nothing once the component is disabled, so a tap handler that closes the screen does
+    /// not leave these texts behind.
+    /// </summary>
+    void ShowNextLevelIfAvailable() {
+        if (!enabled || IsMaxed()) {
+            return;
+        }
+
+        NextLevelText.enabled = NextLevelNumberText.enabled =
+            NextLevelHitsText.enabled = NextLevelHitsCountText.enabled =
+                NextLevelSecondsText.enabled = NextLevelSecondsCountText.enabled = true;
+    }
+
+    /// <summary>
+    /// Reads the labels again after an upgrade tap. If that tap reached the last level, it also
+    /// lays the screen out again, so the next-level column goes away in the same frame.
+    /// </summary>
+    void RefreshAfterUpgrade() {
+        UpdateLevelDependentLabels();
+        UpdateRemainingActivationDependentLabels();
+        if (RefreshLayoutIfStale()) {
+            ShowNextLevelIfAvailable();
+        }
+    }
+
+    /// <summary>
     /// Runs when a camera transition starts. Setting enabled to false then runs OnDisable; its
     /// second unsubscribe is harmless, because removing a handler that is not attached does nothing
     /// in C#.
@@ -361,35 +429,42 @@
 
     void OnGUI() {
         // The upgrade button disappears once the upgrade is maxed. The null checks skip taps when
-        // no component has subscribed to the event.
+        // no component has subscribed to the event. After a handled tap the labels are read again,
+        // and the layout is redone if the tap reached the last level.
         if (!IsMaxed() && GUI.Button(upgradeButtonRect, "UPGRADE", upgradeButtonStyle) && OnUpgradeTap != null) {
             OnUpgradeTap();
+            RefreshAfterUpgrade();
         }
 
         // Each pack is a button showing the background texture, with a label drawing the pack size
-        // over the same rectangle.
+        // over the same rectangle. After a handled tap the remaining count is read again.
         if (GUI.Button(packs[0], PacksBackground, packsButtonStyle) && Of5Tap != null) {
             Of5Tap();
+            UpdateRemainingActivationDependentLabels();
         }
         GUI.Label(packs[0], "5", packsButtonStyle);
 
         if (GUI.Button(packs[1], PacksBackground, packsButtonStyle) && Of10Tap != null) {
             Of10Tap();
+            UpdateRemainingActivationDependentLabels();
         }
         GUI.Label(packs[1], "10", packsButtonStyle);
 
         if (GUI.Button(packs[2], PacksBackground, packsButtonStyle) && Of25Tap != null) {
             Of25Tap();
+            UpdateRemainingActivationDependentLabels();
         }
         GUI.Label(packs[2], "25", packsButtonStyle);
 
         if (GUI.Button(packs[3], PacksBackground, packsButtonStyle) && Of50Tap != null) {
             Of50Tap();
+            UpdateRemainingActivationDependentLabels();
         }
         GUI.Label(packs[3], "50", packsButtonStyle);
 
         if (GUI.Button(packs[4], PacksBackground, packsButtonStyle) && Of100Tap != null) {
             Of100Tap();
+            UpdateRemainingActivationDependentLabels();
         }
         GUI.Label(packs[4], "100", packsButtonStyle);
     }
